The PLU tooltip lists each row with its quantity in a right-aligned column, but it never shows the sum. With a long list the reader has to add the quantities up by hand to know how much the hover covers in all. The builder should be able to end the table with a footer: a rule line and a total row that gives the number of rows and the summed quantity, aligned under the QTY column. This should be opt-in so that existing tooltips stay exactly as they are. A quantity that cannot be read as a number must not produce a wrong total.

Today `BuildPluTooltipTextPretty` writes the header, a rule of `innerW` characters, the column titles and then one line per row. On each line the quantity string is padded to `WQTY` on the left. After the loop it returns the builder's text at once. The quantity column is already right-aligned, so a total under it would line up naturally. Nothing sums the values, though, and the method has no way to ask for that.

The quantities come in as strings, not decimals. Callers build them with `FormatQtySafe`, which uses the invariant culture and the "0.00" pattern, or they pass a literal like "1.00". To total them I have to parse them back. I don't want to change the tuple shape to carry a decimal, because callers already build `List<(string Plu, string Name, string Qty, string Mod)>` and that would force changes elsewhere. A small static helper, `TryParseQty`, placed next to `FormatQtySafe`, keeps the parsing symmetric with the formatting. It uses the invariant culture and allows only a leading sign, a decimal point and surrounding whitespace. I do not use `NumberStyles.Number`, because that accepts "," as a thousands separator in the invariant culture. A string like "1,5" would then silently read as 15. With the narrower styles it simply fails to parse.

The loop already treats a null `Qty` as "0.00" when it displays the row. For consistency the helper treats null or blank text as zero and reports success. Any other text that does not parse marks the total as unreliable. In that case the footer shows "?" instead of a sum that quietly leaves out a row. I think that is more honest than skipping the bad value.

The feature is an optional trailing parameter, `showTotal`, that defaults to false. Every existing call passes only the header and the rows, so it compiles unchanged and gets byte-for-byte the same text. The accumulation and the footer both sit behind that flag. I considered making the footer automatic whenever there is more than one row. That would change what current callers display, though, and a single-PLU tooltip with "TOTAL 1.00" under it is just noise. Leaving the choice to the caller is cleaner.

The footer repeats the rule line at `innerW`, so it has the same width as the one under the header. The total row leaves the PLU column blank, padded to `WPLU`. It puts "TOTAL (n PLU)" in the name column, padded to `WNOM`, and the sum padded left to `WQTY`, so the digits end where the row quantities end. I leave out the trailing flag column. A row count in the label is cheap and tells the reader how many lines the sum covers. I take it from `rows.Count` rather than counting in the loop, since every row is printed. The sum itself is formatted with `FormatQtySafe`, which gives the same two-decimal invariant form as the rows.

Take an example: two rows with quantities "1.00" and "2.50", and `showTotal` true. The table ends with the usual two item lines. After them comes a 54-character rule, then a line with five spaces, two spaces, "TOTAL (2 PLU)" padded to 35, two spaces and "   3.50". Under the current code the same input stops after the second item line. If the second quantity were "2,5" instead, the footer would read "?" right-aligned in the QTY column. A null quantity shows as "0.00" in its row and adds zero.

One edge case: a sum wider than seven characters overflows to the right, just as a long row quantity already does. Since nothing follows it on the footer line, nothing is pushed out of place. If the rows list is empty and the flag is set, the footer reads "TOTAL (0 PLU)" with "0.00". That is correct, if rarely useful.

A test should pin three things. With the default argument, the output equals today's output for the same rows. With the flag set, the last line ends in the formatted sum at the same column as the row quantities, and the rule line above it is `innerW` wide. A row with an unparseable quantity turns the total into "?" rather than a partial sum, while a null quantity counts as zero.

@@ -15,7 +15,8 @@
         // Prettify tooltip (aligned columns)
         private string BuildPluTooltipTextPretty(
     string header,
-    List<(string Plu, string Name, string Qty, string Mod)> rows)
+    List<(string Plu, string Name, string Qty, string Mod)> rows,
+    bool showTotal = false)
         {
             // ajustá si cambiás anchos
             const int WPLU = 5;
@@ -38,6 +39,10 @@
                 $"{"M"}"
             );
 
+            // Acumulado para el pie opcional (solo si showTotal)
+            decimal total = 0m;
+            bool totalOk = true;
+
             foreach (var it in rows)
             {
                 string codPlu = (it.Plu ?? "").Trim();
@@ -55,6 +60,25 @@
                     $"{qty}" + "  " +
                     $"{mod}"
                 );
+
+                if (showTotal)
+                {
+                    // A quantity that cannot be parsed makes the total unreliable ("?").
+                    if (TryParseQty(it.Qty, out decimal q)) total += q;
+                    else totalOk = false;
+                }
+            }
+
+            if (showTotal)
+            {
+                // Footer: same rule width as under the header, sum aligned with the QTY column.
+                sb.AppendLine(new string('─', innerW));
+                string totalTxt = totalOk ? FormatQtySafe(total) : "?";
+                sb.AppendLine(
+                    $"{"".PadRight(WPLU)}" + "  " +
+                    $"{("TOTAL (" + rows.Count + " PLU)").PadRight(WNOM)}" + "  " +
+                    $"{totalTxt.PadLeft(WQTY)}"
+                );
             }
 
             return sb.ToString();
@@ -64,6 +88,20 @@
         {
             // Invariant culture keeps "." as the decimal separator, so 3.456m gives "3.46".
             return q.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseQty(string s, out decimal q)
+        {
+            // Null or blank counts as zero, matching the "0.00" shown for a null quantity.
+            q = 0m;
+            if (string.IsNullOrWhiteSpace(s)) return true;
+
+            // No thousands separator: "1,5" must fail instead of reading as 15.
+            return decimal.TryParse(s.Trim(),
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out q);
         }
 
         private string LookupPluNameSafe(string plu)
